Installing a paid product cannot be called off once it starts. The caller gets progress percentages, but it has no way to stop the download if the user cancels, closes the window or moves on to another product. The installer then downloads in full and goes on to install and activate. An installation should accept an optional cancellation signal. When cancelled before installation begins, it should stop promptly, leave no staged file behind, and never install or activate. Callers that pass no signal must behave exactly as they do today.

Today InstallFrom runs straight through once the precondition checks pass. It POSTs for a ticket, runs the verify delegate on the manifest, then opens the installer download and reads it in 65536-byte chunks. It calls progress whenever the truncated percentage changes, hashes the staged file, hands it to installVerified and finally calls activateAndReadBack. The only way out is an exception, whether from a failed check, the network, the file system or a callback. The progress callback gives a UI something to show, but the UI has nothing it can press to stop the work.

I want to add a trailing optional CancellationToken parameter to both Install and InstallFrom, defaulting to default(CancellationToken). Install forwards it to InstallFrom. Putting it last keeps every existing positional call valid: the two eight-argument calls inside RejectsUnauthorized, the calls in the tests that stop at the activateAndReadBack lambda, and the service handler call that passes profile.Verify. A default token can never be cancelled, so all of those calls behave exactly as before. The file has to import System.Threading for the type.

The token is observed at four points. The first is just before the ticket POST, after the scope, verify and callback checks. That way a missing scope still reports InvalidOperationException, even with a token that is already cancelled. The second is after the manifest has been verified and before the installer GET is built, so a user who cancels while verify runs does not start a large download. The third is inside the read loop, right after each Read returns and before the chunk's length check and write. The fourth is after the hash comparison and just before installVerified.

I am deliberately not checking after installVerified returns. At that point the product is on disk, and skipping activateAndReadBack would leave a half-finished state that no caller expects. So I will state in the header comment that once installVerified has been called, cancelling no longer stops activation. The hash check also stays ahead of the final token check. A file that fails verification still reports InvalidDataException rather than masking that as a cancellation, and the order of the existing checks and messages does not change.

I considered registering the token to abort the HttpWebRequest, so that a blocked Read would fail at once. That would surface as a WebException instead of OperationCanceledException, and translating it would mean wrapping the whole download in another try block. Checking between chunks is simpler, and it fits the loop that is already there. The cost is that a read already in progress runs until it returns, which I will say in the comment beside the loop.

Cleanup needs no new code. ThrowIfCancellationRequested throws inside the existing try, so the finally block still deletes the staged file. The using blocks dispose the file stream and the response. OperationCanceledException does not derive from InvalidOperationException or InvalidDataException, so callers that catch those for real failures will not mistake a cancellation for one.

Here is an example. The release declares Bytes 100000, the first chunk of 65536 bytes has been written, and the user then cancels. Under the present lines the next Read returns the remaining 34464 bytes, the file is hashed, installVerified receives it and activateAndReadBack runs. Under the new lines the token check after that Read throws OperationCanceledException. Nothing more is written, the staged .exe is deleted, and neither callback runs. With a token that is never cancelled, the same download produces the same progress values and the same single call to each callback as today.

A test should drive InstallFrom against the local server with a token that is cancelled from inside the progress callback. It should assert OperationCanceledException, that installVerified and activateAndReadBack were never invoked, and that the staging directory holds no .exe afterwards. A second case should pass an already-cancelled token with only library:read and confirm it still throws InvalidOperationException. The existing full-run test, which passes no token, should keep its recorded steps and percentages unchanged.

@@ -5,9 +5,13 @@
  * ticket. The VerifyPublisher delegate turns the ticket's signed manifest into a Release. The
  * installer is downloaded with the ticket as credential, hashed, passed to installVerified and
  * deleted, and only then is activateAndReadBack called. Any failed check throws, and no later step
- * runs.
+ * runs. An optional CancellationToken is observed before the ticket request, before the download,
+ * after each downloaded chunk is read and once more before installVerified. A cancelled token throws
+ * OperationCanceledException, the staged file is still deleted, and neither callback runs. Once
+ * installVerified has been called, cancelling no longer stops activateAndReadBack.
  */
 using System;
+using System.Threading;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using System.Net;
@@ -20,10 +24,13 @@
  /// null scope string counts as empty and never matches a non-empty requirement.
  /// </summary>
  internal static bool HasScope(string scopes,string required){return Array.IndexOf((scopes??"").Split(' '),required)>=0;}
- internal static void Install(string accountBearer,string grantedScopes,string product,string stagingDir,VerifyPublisher verify,Action<string,Release> installVerified,Action<Release> activateAndReadBack,Action<int> progress=null,string releaseSelector="current"){InstallFrom(new Uri(Site),accountBearer,grantedScopes,product,stagingDir,verify,installVerified,activateAndReadBack,progress,releaseSelector);}
- internal static void InstallFrom(Uri origin,string accountBearer,string grantedScopes,string product,string stagingDir,VerifyPublisher verify,Action<string,Release> installVerified,Action<Release> activateAndReadBack,Action<int> progress=null,string releaseSelector="current"){
+ internal static void Install(string accountBearer,string grantedScopes,string product,string stagingDir,VerifyPublisher verify,Action<string,Release> installVerified,Action<Release> activateAndReadBack,Action<int> progress=null,string releaseSelector="current",CancellationToken cancel=default(CancellationToken)){InstallFrom(new Uri(Site),accountBearer,grantedScopes,product,stagingDir,verify,installVerified,activateAndReadBack,progress,releaseSelector,cancel);}
+ internal static void InstallFrom(Uri origin,string accountBearer,string grantedScopes,string product,string stagingDir,VerifyPublisher verify,Action<string,Release> installVerified,Action<Release> activateAndReadBack,Action<int> progress=null,string releaseSelector="current",CancellationToken cancel=default(CancellationToken)){
   if(origin.AbsoluteUri!="https://mirevia.com/"&&!(origin.Scheme=="http"&&origin.Host=="127.0.0.1"&&origin.AbsolutePath=="/")) throw new ArgumentException("Unexpected delivery origin");
   if(!HasScope(grantedScopes,"delivery:request"))throw new InvalidOperationException("当前会话只支持查看产品库。");if(verify==null)throw new InvalidOperationException("此版本尚未配置发行签名验证。");if(installVerified==null||activateAndReadBack==null)throw new InvalidOperationException("产品安装或激活接口尚未配置。");
+  // Cancellation is checked only after the preconditions, so a missing scope or delegate is still
+  // reported as InvalidOperationException even when the token is already cancelled.
+  cancel.ThrowIfCancellationRequested();
   var json=new JavaScriptSerializer();var request=Request(origin,"/hub/v1/deliveries","POST",accountBearer);var body=System.Text.Encoding.UTF8.GetBytes(json.Serialize(new{product,platform="windows-x64",release=releaseSelector}));request.ContentType="application/json";request.ContentLength=body.Length;
   // Only 200 or 201 is taken as a ticket, and the body is mapped onto Ticket by its lowercase JSON
   // field names.
@@ -34,6 +41,7 @@
   // A null Release from verify is treated like a mismatch. The size and 64-hex-digit hash checked
   // here drive the download checks below.
   Release release=verify(ticket.manifest);if(release==null||release.Product!=product||release.Platform!="windows-x64"||string.IsNullOrWhiteSpace(release.Build)||release.Bytes<=0||!Regex.IsMatch(release.Sha256??"","^[a-fA-F0-9]{64}$"))throw new InvalidDataException("发行清单与当前产品不匹配。");
+  cancel.ThrowIfCancellationRequested();
   // The download is authorized with the short-lived ticket, not the account bearer. A declared
   // length other than release.Bytes, including an unknown length, is rejected before anything is
   // written.
@@ -41,12 +49,15 @@
    Directory.CreateDirectory(stagingDir);var staged=Path.Combine(stagingDir,Guid.NewGuid().ToString("N")+".exe");
    // Each chunk is checked before it is written, so the file never grows past release.Bytes. With
    // Bytes 100000 and 65536 already written, a second 65536-byte read fails because 65536 > 34464.
-   // Progress is the truncated percentage and fires only when it changes.
-   try{using(var source=response.GetResponseStream())using(var file=new FileStream(staged,FileMode.CreateNew,FileAccess.Write,FileShare.None)){var buffer=new byte[65536];int read,percent,last=-1;while((read=source.Read(buffer,0,buffer.Length))!=0){if(file.Position>release.Bytes-read)throw new InvalidDataException("安装包超过签名长度。");file.Write(buffer,0,read);percent=(int)(100.0*file.Position/release.Bytes);if(progress!=null&&percent!=last){last=percent;progress(percent);}}}
+   // Progress is the truncated percentage and fires only when it changes. The token is checked after
+   // every read and before that chunk is written. A read that is already blocked runs until it
+   // returns, so cancelling from the progress callback takes effect at the next chunk.
+   try{using(var source=response.GetResponseStream())using(var file=new FileStream(staged,FileMode.CreateNew,FileAccess.Write,FileShare.None)){var buffer=new byte[65536];int read,percent,last=-1;while((read=source.Read(buffer,0,buffer.Length))!=0){cancel.ThrowIfCancellationRequested();if(file.Position>release.Bytes-read)throw new InvalidDataException("安装包超过签名长度。");file.Write(buffer,0,read);percent=(int)(100.0*file.Position/release.Bytes);if(progress!=null&&percent!=last){last=percent;progress(percent);}}}
    // The staged file is hashed as a whole and reaches installVerified only after length and hash
-   // match. The finally block deletes it whether installation succeeds or throws, so the callback
-   // must be done with the file when it returns.
-   using(var file=File.Open(staged,FileMode.Open,FileAccess.Read,FileShare.Read))using(var sha=SHA256.Create()){var actual=BitConverter.ToString(sha.ComputeHash(file)).Replace("-","");if(file.Length!=release.Bytes||!string.Equals(release.Sha256,actual,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("安装包校验失败。");installVerified(staged,release);}}finally{File.Delete(staged);}
+   // match and the token has not been cancelled; a bad file is reported as such even if cancelled.
+   // The finally block deletes it whether installation succeeds, throws or is cancelled, so the
+   // callback must be done with the file when it returns.
+   using(var file=File.Open(staged,FileMode.Open,FileAccess.Read,FileShare.Read))using(var sha=SHA256.Create()){var actual=BitConverter.ToString(sha.ComputeHash(file)).Replace("-","");if(file.Length!=release.Bytes||!string.Equals(release.Sha256,actual,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("安装包校验失败。");cancel.ThrowIfCancellationRequested();installVerified(staged,release);}}finally{File.Delete(staged);}
   }
   activateAndReadBack(release);}
  /// <summary>
